The restore, playlist import and gamelist import buttons in the retro settings panel open a file picker without saying where it should start. Backups, playlists and gamelists usually sit in different folders, so anyone switching between these actions has to browse back to the right place each time.

Each of the three pickers should reopen in the folder its own last file was chosen from, for as long as the panel exists. Until then, or if that folder is gone, it should start in the retro base folder. If neither folder exists, the picker should open as it does today. Cancelling must change nothing.

The restore and gamelist handlers each build an OpenFileDialog with a Title and a Filter and then go straight to dialog.ShowDialog(). The playlist handler shows its picker with the same bare call. Nothing tells the dialog where to start, so InitialDirectory keeps its empty default and the choice is left to Windows. Windows knows nothing about the difference between a backup, a playlist and a gamelist, so a folder that suits one picker is easily the wrong start for the next.

The panel does have the knowledge that is missing. It knows which action was clicked, it receives the chosen path in dialog.FileName, and the view model exposes RetroBasePath, which is a sensible first guess for files that belong to the retro library. What it lacks is a place to keep the folder after the handler finishes, because the dialog is a local variable and its path is only passed on to the view model.

I keep three nullable strings on the view, _lastBackupFolder, _lastPlaylistFolder and _lastGamelistFolder. A single shared field would be smaller, but it would bring back the problem: restoring a backup would move the starting point of the playlist picker. Storing the folders in the saved settings would make them survive a restart, but that adds to a stored format for a minor convenience, so I limit the memory to the lifetime of the panel. Because the fields belong to the view and not to the view model, they do not depend on which RetroSettingsViewModel is current.

The three handlers need the same steps around ShowDialog, so I put those steps in one method, ShowFilePicker, which takes the dialog and a ref to the field for that picker. The handlers are async, and an async method cannot have ref parameters of its own, but it may pass a field by ref to a synchronous method. ShowFilePicker contains no await, so this is legal. Titles and filters stay in the handlers, where they differ.

Take a RetroBasePath of D:\Retro, and a user who restores E:\Backups\retro.zip and then imports a playlist. Under the present lines all of these pickers open with an empty InitialDirectory. Under the new lines the first restore picker starts in D:\Retro, and choosing the zip sets _lastBackupFolder to E:\Backups. The playlist picker still starts in D:\Retro, because its own field is null, while a second restore starts in E:\Backups.

Folders can disappear between two clicks, for instance when E: is a removable drive. Directory.Exists returns false for such a path, and also for null and for an empty string, so one check covers a missing folder and a picker that has not been used yet. If E:\Backups is gone, the restore picker falls back to D:\Retro. If that does not exist either, InitialDirectory stays empty and the picker opens exactly as it does now.

A cancelled picker returns false before the field is written, so it neither starts an action nor forgets the earlier folder. The restore has a further step, the confirmation box. If the user picks a file and then declines, the folder is still remembered, which I think is right because the user did find the place where the backups are. The confirmation and the calls into the view model stay as they are, and so does the path they receive.

The real dialog is modal, so an automated test of the handlers is awkward and I would probably check this by hand. The cases to pin down are a first use that starts in the base folder, a second use that starts in the folder of the last pick, and independence between the three pickers. The fallback for a deleted folder and a cancel that leaves the remembered folder alone also deserve a check.

@@ -25,6 +25,15 @@
     /// builds the controls.
     /// </summary>
     private RetroSettingsViewModel? _viewModel;
+
+    /// <summary>
+    /// Folders the restore, playlist and gamelist pickers last took a file from. They are kept
+    /// apart because these files usually live in different places. Each stays null until its picker
+    /// has been used, and none of them is saved with the settings.
+    /// </summary>
+    private string? _lastBackupFolder;
+    private string? _lastPlaylistFolder;
+    private string? _lastGamelistFolder;
 
     public RetroSettingsView()
     {
@@ -243,9 +252,9 @@
             Title = LocalizationManager.Tr("Select Backup File"),
             Filter = "Backup files (*.zip)|*.zip|All files (*.*)|*.*",
         };
-        // ShowDialog returns a nullable bool, and only true means a file was chosen; a cancel or
-        // close does nothing.
-        if (dialog.ShowDialog() == true)
+        // A cancelled or closed picker does nothing. The folder is remembered as soon as a file is
+        // chosen, even if the warning below is then declined.
+        if (ShowFilePicker(dialog, ref _lastBackupFolder))
         {
             var result = DarkMessageBox.Show(
                 LocalizationManager.Tr("Restore will merge the backup with your current library. Continue?"),
@@ -276,7 +285,7 @@
         };
         // The chosen path is handed to the view model as is, with no extension check, since the
         // "All files" filter allows any file.
-        if (dialog.ShowDialog() == true)
+        if (ShowFilePicker(dialog, ref _lastPlaylistFolder))
             await _viewModel.ImportRetroArchPlaylistAsync(dialog.FileName);
         }
         catch (Exception ex)
@@ -298,7 +307,7 @@
             Title = LocalizationManager.Tr("Select EmulationStation Gamelist"),
             Filter = "Gamelist (gamelist.xml)|gamelist.xml|XML files (*.xml)|*.xml|All files (*.*)|*.*",
         };
-        if (dialog.ShowDialog() == true)
+        if (ShowFilePicker(dialog, ref _lastGamelistFolder))
             await _viewModel.ImportEmulationStationGamelistAsync(dialog.FileName);
         }
         catch (Exception ex)
@@ -306,6 +315,29 @@
             EvmeRen.Helpers.CrashLogger.Breadcrumb(
                 $"ImportGamelist_Click (suppressed): {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Shows a file picker that starts in the folder it last took a file from, or in the retro base
+    /// folder if there is none. Returns true only when a file was chosen, and then stores that
+    /// file's folder in <paramref name="lastFolder"/>.
+    /// </summary>
+    private bool ShowFilePicker(Microsoft.Win32.OpenFileDialog dialog, ref string? lastFolder)
+    {
+        // Directory.Exists is false for null and for folders that have since been deleted or
+        // unplugged. If neither folder exists, InitialDirectory stays empty and Windows picks the
+        // starting folder.
+        var baseFolder = _viewModel?.RetroBasePath;
+        if (System.IO.Directory.Exists(lastFolder))
+            dialog.InitialDirectory = lastFolder;
+        else if (System.IO.Directory.Exists(baseFolder))
+            dialog.InitialDirectory = baseFolder;
+
+        // ShowDialog returns a nullable bool, and only true means a file was chosen; a cancel or
+        // close keeps the remembered folder.
+        if (dialog.ShowDialog() != true) return false;
+        lastFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+        return true;
     }
 
     private async void VerifyRomHealth_Click(object sender, RoutedEventArgs e)
